When a user renames a contact group and enters a name that belongs to one of the well-known groups, the panel shows an error and drops the whole rename. The typed text is lost, and the user has to start the command again for what may be a one-word correction.

After the error is acknowledged, the user should be back in the rename dialog with the refused name filled in, as often as needed, until they enter an acceptable name or cancel. Cancelling leaves the group as it is. A refused name must no longer be left behind in the command's "name" data.

ContactGroupRename opens the rename dialog once, trims what comes back in the window's Tag and compares its lower-case form with WellKnownGroupNamesLower. On a match it shows Principal_CannotRenameGroupToWellKnown, clears IsInteractionInProgress and returns false. The refusal is right, but it is also the end of the road: the dialog is already closed and nothing brings it back. The user reads why the name is not allowed and then has no place to correct it.

The other thing I notice is the order of the writes. The "name" command data is set before the collision check, so a refused name stays in the command even though the handler returns false. That is probably harmless today, because the result is handed straight back as the answer to whether the command may go on. Once the user can answer more than once, though, only the final answer should be stored, so the write belongs after the check has settled.

The natural shape is a loop around the refusal: while the trimmed name is a well-known one, show the message, open the dialog again and read the new answer. I could instead call ContactGroupRename again from the collision branch, but that would start over with the group's current name and repeat the checks at the top. I prefer to prefill the refused text, since the correction is likely to be a small change to it. Validating inside the dialog would be nicer still, but the window comes from a view factory, and this handler only knows its Tag.

A window that has been closed cannot be shown a second time in WPF, so each round needs a fresh one from the factory. That means the factory message is sent from two points with different starting text, and I put it into a small helper, CreateGroupRenameDialog, which takes the name and the caption. The collision test becomes IsWellKnownGroupName for the sake of a readable loop condition. It keeps the check on ComponentContacts and the lower-case comparison, and it tests the trimmed name for emptiness, which gives the same outcome for any string Tag.

Take a list that contains "favorites" and a user who types " Favorites ". At present the name is trimmed to "Favorites", stored under "name", the message appears and the handler returns false. With the loop, the message appears and the dialog reopens holding "Favorites". If the user now enters "Team A", that is stored under "name" and the handler returns true. If "Team A" is typed the first time, both versions store it without a message and return true.

The ways out of the loop need care. A cancelled dialog leaves Tag at null, as the existing null-conditional read already expects, so groupName becomes null, the loop ends, "name" holds null and the result is false. An answer of only spaces trims to an empty string, which is not a well-known name, so it also ends in false. If the factory returns no window on a later round, the null-conditional calls give null as well. When there is no window on the very first round, the early return stays, and it happens before the flag is set.

IsInteractionInProgress is set once before the first dialog and cleared once after the loop, so this handler leaves it set across the message and every further round. The early clearing in the collision branch is no longer needed, because all paths past the first dialog now reach the common reset. It still has to be checked that ShowMessageDialog does not touch the flag itself.

A test should replace the factory callback with windows whose Tag is prepared in advance. I would pin down a reserved name followed by a valid one, two reserved names in a row, and a reserved name followed by a cancel. For each it should check the result, the "name" data and that the flag is false at the end. It should also check that the second dialog receives the trimmed refused name as its starting text, while the first still receives the group's own name.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Favourites and the default group are refused before any dialog opens, each with a message
-    /// naming the group.
+    /// naming the group. A new name that belongs to a well-known group is refused too, but then the
+    /// dialog opens again with that name, so that the user can correct it or cancel.
     /// </summary>
     private Task<bool> ContactGroupRename( XPCommand a_command )
     {
@@ -150,30 +151,27 @@
         ShowMessageDialog( string.Format( Resource.Principal_CannotRenameWellKnownGroup, Resource.Principal_OtherContacts ), a_command.CommandText.ToString(), MessageBoxButton.OKCancel );
         return Task.FromResult( false );
       }
-      Window renameDlg = null;
-      Messenger.Default.Send( ViewFactoryCallbackMessage.CreateGroupRenamer( a_window =>
-      {
-        renameDlg = a_window;
-      }, this.FindVisualAncestor<Window>(), ((CLSGroup)a_command.CommandContext).Name, a_command.CommandText.ToString() ) );
+      Window renameDlg = CreateGroupRenameDialog( ((CLSGroup)a_command.CommandContext).Name, a_command.CommandText.ToString() );
       if( renameDlg == null ) return Task.FromResult( false );
 
       IsInteractionInProgress = true;
       renameDlg.ShowDialog();
       var groupName = renameDlg.Tag?.ToString().Trim();
-      // "name" is stored before the collision check, so it is set even when the rename is then
-      // refused.
-      a_command.SetCommandData( "name", groupName );
-      // Trim keeps surrounding spaces out of both the stored name and the well-known check, but
-      // the emptiness check below reads the untrimmed Tag. When the new name collides, this
-      // returns early after clearing IsInteractionInProgress.
-      if( !string.IsNullOrWhiteSpace( renameDlg.Tag as string ) && this.ComponentContacts != null &&
-          this.ComponentContacts.ContactList.WellKnownGroupNamesLower.Contains( groupName.ToLower() ) )
+      // Trim keeps surrounding spaces out of both the stored name and the well-known check. While
+      // the new name collides, the user is asked again, starting from the refused name.
+      while( IsWellKnownGroupName( groupName ) )
       {
         // error: cannot rename group to well-known group
         ShowMessageDialog( CALBEREL.XPhone.Properties.Resource.Principal_CannotRenameGroupToWellKnown, a_command.CommandText.ToString(), MessageBoxButton.OK );
-        IsInteractionInProgress = false;
-        return Task.FromResult( false );
-      }
+        // A closed window cannot be shown again, so every round needs a new one. Without a window
+        // the name becomes null, which ends the loop just like a cancelled dialog.
+        renameDlg = CreateGroupRenameDialog( groupName, a_command.CommandText.ToString() );
+        renameDlg?.ShowDialog();
+        groupName = renameDlg?.Tag?.ToString().Trim();
+      }
+      // "name" is stored after the collision check, so it never holds a refused name. It holds null
+      // when the last dialog was cancelled.
+      a_command.SetCommandData( "name", groupName );
       // Unlike the label handlers, this handler always clears IsInteractionInProgress itself.
       IsInteractionInProgress = false;
       return Task.FromResult( !string.IsNullOrWhiteSpace( groupName ) );
@@ -362,6 +360,26 @@
     #endregion OnAfterExecute public methods
 
     #region private methods
+    /// <summary>
+    /// Returns a new group rename dialog prefilled with the given name, or null if the view factory
+    /// hands back no window.
+    /// </summary>
+    private Window CreateGroupRenameDialog( string a_name, string a_caption )
+    {
+      Window renameDlg = null;
+      Messenger.Default.Send( ViewFactoryCallbackMessage.CreateGroupRenamer( a_window =>
+      {
+        renameDlg = a_window;
+      }, this.FindVisualAncestor<Window>(), a_name, a_caption ) );
+      return renameDlg;
+    }
+
+    private bool IsWellKnownGroupName( string a_name )
+    {
+      return !string.IsNullOrWhiteSpace( a_name ) && this.ComponentContacts != null &&
+             this.ComponentContacts.ContactList.WellKnownGroupNamesLower.Contains( a_name.ToLower() );
+    }
+
     /// <summary>
     /// If the list box has lost its selection while teams still exist, the last remembered index is
     /// restored without changing it. In both cases the contact selection is cleared and the
